When someone opens the support balance picker and only one balance is available, nothing is chosen for them, so they still have to tap the only row there is. Once the balances have loaded, a lone balance should already be selected. This should happen at most once per popup, so a user who clears the choice is not overruled. A selection that already exists must stay, and with several balances the choice remains the user's. Finishing without touching the row will then carry that single balance.

The picker gets its rows from the Items binding and reports the choice through SelectedItemBinding, which is two-way on SelectedItem. Nothing in the popup itself ever gives SelectedItem a value, so whatever the view model starts with stays until the user taps. If the list holds one balance, that tap carries no information, because there is no other row to prefer. That is the gap I want to close.

The two-way binding gives me the simplest route: if the popup sets SelectedItem on the view model, the picker should show that row as chosen, just as it would for a value that was there from the start. I prefer this to reaching into the overlay, because the overlay is created inline and no reference to it is kept. The rule could also live inside ChooseSupportBalancesViewModel, but preselecting a row is a convenience of this popup, and keeping it here leaves the view model's own behaviour alone for anything else that may use it.

Timing is the main difficulty. The constructor creates a fresh view model, so the balances probably arrive after OnInitialized has run, and a single check at that point would usually find nothing. I therefore subscribe to PropertyChanged and also check once straight away, which covers a list that is already loaded. The check waits for IsReady and for at least one row. It does not matter whether the ready flag or the items are announced first, since every notification repeats the same test. The cast to INotifyPropertyChanged rests on the view model implementing it, which is very likely given that the bindings follow its properties, but that should be confirmed.

The check must not keep running. If it did, a user who clears the lone row would see it selected again on the next notification. So the first time a ready list with rows is seen, the handler is detached, whether or not anything gets selected. Detaching comes before the assignment to SelectedItem, so the notification raised by that assignment does not lead back into the same method. An empty list leaves the handler attached, so a balance that turns up later in the same popup is still picked up. The popup builds its own view model, so the subscription should not keep the popup alive beyond it.

Take a list with one balance A and SelectedItem null. Under the present lines SelectedItem is still null after loading, until the user taps A. With the new check it becomes A as soon as IsReady is true and Items contains A. Take A and B with SelectedItem null: it is null before and after, because the count is 2. If SelectedItem is already B when the list becomes ready, it stays B, since only a null selection is filled in.

There is one consequence to accept knowingly. Someone who finishes without touching a lone row has so far handed over no selection, and will now hand over that balance. I think that matches what a single row suggests, but how the view model treats a finish with no selection still has to be checked. The navigator opens this popup by type through NavigatePopup with parameters, so I leave the parameterless constructor as it is, and a selection supplied that way before loading ends is respected by the null test.

Tests should pin down the one-balance case with both orders of notification, the two-balance case, and a preset selection that survives. They should also cover a list that is ready but empty and later gains one balance, and a user clearing the lone row followed by another property change, after which SelectedItem must remain null. A list filled row by row while IsReady is already true would be judged on its first row, so it is worth confirming that the flag is only raised once loading is complete.

@@ -2,7 +2,8 @@
  * Shows a picker popup of Balance items from ChooseSupportBalancesViewModel, with title and detail
  * text per row. When the list is empty, the overlay's EmptyView shows a header image, the view
  * model's EmptyDescription text and a button that runs DoneCommand. Selection flows back through
- * the two-way SelectedItem binding.
+ * the two-way SelectedItem binding. When the loaded list holds exactly one balance and nothing is
+ * selected yet, that balance is selected once on the user's behalf.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
@@ -10,6 +11,8 @@
 using Dorladex.Models;
 using Dorladex.ViewModels.Support;
 using Dorladex.Resources;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Dorladex.Controllers.Support
 {
@@ -18,6 +21,29 @@
         public ChooseSupportBalancePopup()
             : base(new ChooseSupportBalancesViewModel())
         {
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TrySelectOnlyBalance();
+        }
+
+        private void TrySelectOnlyBalance()
+        {
+            var viewModel = GetViewModel<ChooseSupportBalancesViewModel>();
+            if (!viewModel.IsReady || viewModel.Items == null || !viewModel.Items.Any())
+            {
+                return;
+            }
+
+            // Decide only once, on the first loaded list that has rows. Otherwise a user who clears
+            // the selection would see it come back with the next property change.
+            ((INotifyPropertyChanged)viewModel).PropertyChanged -= HandleViewModelPropertyChanged;
+
+            if (viewModel.SelectedItem == null && viewModel.Items.Count() == 1)
+            {
+                viewModel.SelectedItem = viewModel.Items.First();
+            }
         }
 
         protected override void OnInitialized()
@@ -55,6 +81,10 @@
                 ItemsBinding = new Binding(viewModel, "Items"),
                 SelectedItemBinding = new Binding(viewModel, "SelectedItem", BindingMode.TwoWay)
             });
+
+            // The balances may be loaded already or arrive later, so listen and also check now.
+            ((INotifyPropertyChanged)viewModel).PropertyChanged += HandleViewModelPropertyChanged;
+            TrySelectOnlyBalance();
         }
     }
 }
